Code that drives the elements control often starts from a chemical symbol such as Na or Ag, but the button identifiers are built only from full English names. Every such caller therefore has to keep its own symbol-to-button mapping, and each copy can drift or miss odd spellings. The identifiers class should itself resolve a symbol to the matching button identifier, for every element that has a button. Symbols are matched exactly, including case, and anything without a button, such as Fr, must fail with an ArgumentException naming the symbol. All existing identifier names and values must stay as they are.

The class holds automation identifiers as string constants, and each element button constant is the concatenation of nameof(Views), nameof(ElementsIdentifiers) and the member's own name. That makes the values predictable for anyone who knows the member name. It does not help anyone who knows only the symbol, and the comment on the sodium group says so outright: code holding a symbol such as Na cannot build the string and needs its own mapping to SodiumButton.

That sentence describes the gap well. The one place that knows the complete set of element buttons leaves the translation to whoever uses it. Anything that works from element data, probably UI tests that select a list of elements, has symbols at hand much more often than English names. Two such callers would write the same table twice, and nothing would keep the two tables in agreement with the constants.

Take Na as an example. The present constant SodiumButton evaluates to ViewsElementsIdentifiersSodiumButton. A caller who tries to splice the symbol into the same pattern gets ViewsElementsIdentifiersNaButton, which none of the element constants equals, so a lookup on screen finds nothing. With the new method, GetElementButton("Na") returns SodiumButton, so the caller receives ViewsElementsIdentifiersSodiumButton without knowing how the name is spelled.

Silver shows that no clever string rule could replace a table. The symbol Ag shares no useful prefix with Silver, and the same holds for Fe and Iron, Pb and Lead, or W and Tungsten. Even where the first letters do agree, nothing in a symbol supplies the rest of the name. The mapping has to be spelled out for each element, which is why the change is long although the idea is small.

I put the lookup in this class rather than in a separate helper because the constants are here, and a mapping next to them is the one most likely to be maintained with them. The comment on the potassium group currently promises that adding or removing an element touches only its own line. That stops being the whole truth once a lookup exists, so the comment has to mention the matching case as well.

For the shape of the lookup I choose a switch over a static dictionary. With a dictionary filled by a collection initializer, a symbol entered twice compiles and then throws when the type is initialized, which would surface far from the mistake. In a switch, a duplicate case label is a compile error. The switch also needs no static field, so the class remains free of state and of initialization order.

Another option would be to make the identifiers themselves symbol based, so that concatenation works. I rule that out. The values are probably bound in the XAML of the control and matched by existing automation, and the names are public constants. Changing either would break code that works today. Every constant therefore keeps its name and value, and the method only returns constants that already exist.

One member deserves attention: HolmiunButton. Its name ends in an n where the element's name ends in m, and since the value copies the member name, the string carries the same spelling. Correcting it would change a public name and a value at once, so I leave both alone. The lookup lets a caller write Ho and receive ViewsElementsIdentifiersHolmiunButton, and a short comment on the member records that the spelling is kept on purpose.

The set of buttons also has a gap. The class summary counts 101 element constants, and the groups go from radon to lanthanum and later to actinium, which starts at atomic number 89. Francium and radium, numbers 87 and 88, have no constant. I do not invent constants for them, because an identifier without a button behind it would mislead a caller. Fr and Ra are simply rejected, and the comment on the actinium group says so.

Rejection needs a clear form. Returning null for an unknown symbol would let the mistake travel on into an automation search, where it would look like a missing button rather than a wrong input. The default branch therefore throws an ArgumentException whose message quotes the symbol and whose parameter name is symbol. A null argument matches no case label either, so it reaches the same branch and raises the same exception type, with empty quotes in the message.

Matching is exact and case sensitive, as a C# string switch is. I prefer that to folding case, because case carries meaning in chemical notation: Co is cobalt, while CO reads as carbon monoxide. Accepting NA or na would be lenient in a way that hides sloppy input. So GetElementButton("Co") returns CobaltButton and GetElementButton("CO") throws. A caller with differently cased data can normalize it before calling.

The exception type lives in System, so the file gains a using directive for that namespace ahead of its own namespace declaration. It does not disturb the nameof(Views) expressions, since Views still resolves to the last part of the enclosing namespace. Interpolation in the message is safe as well, because the file already relies on nameof and both arrived in the same language version.

Several comments have to move along with the code. The header describes the class as a supplier of constants and should mention the lookup, and the class summary should say that each element button is reachable by symbol. The sodium comment must stop telling callers to write their own mapping, and the silver comment can point out that Ag is now accepted. ElementColorButton keeps its .{0} placeholder and its separate formatting rule; the new method has nothing to do with color buttons.

A test should pin down the whole table, not a sample, because the likely mistake is a swapped pair such as Tb and Tm, or Pa and Pu, which compiles without complaint. A list of 101 symbols with the expected constants covers that, and checking that the 101 results are distinct catches a constant returned twice. Beyond that I would assert that Ho gives HolmiunButton, and that Fr, Ra, na, an empty string and null each raise ArgumentException.

@@ -1,17 +1,21 @@
 /*
  * Supplies string constants for an elements control with one button per chemical element, plus a
- * colors control and a pattern for per-element color buttons. Every value joins nameof(Views), the
+ * colors control and a pattern for per-element color buttons. GetElementButton turns a chemical
+ * symbol into the matching element button constant. Every value joins nameof(Views), the
  * class name and the member name, so CarbonButton is ViewsElementsIdentifiersCarbonButton. A value
  * depends only on its own member name and never on its position, so reordering or inserting
  * members changes no other value. ElementColorButton is the only value that carries a {0}
  * placeholder.
  */
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Views
 {
     /// <summary>
     /// There are 101 element button constants, from HydrogenButton through LawrenciumButton. They
     /// follow atomic number up to barium, continue from hafnium to radon, and then list lanthanum
-    /// through lutetium and actinium through lawrencium as two separate blocks.
+    /// through lutetium and actinium through lawrencium as two separate blocks. GetElementButton
+    /// returns each of them for its chemical symbol.
     /// </summary>
     public static class ElementsIdentifiers
     {
@@ -32,7 +36,7 @@
         /// <summary>
         /// These are sodium through argon, atomic numbers 11 to 18. The value holds the full
         /// English name rather than the symbol, so code holding only a symbol such as Na cannot
-        /// build the string by concatenation and needs its own mapping to SodiumButton.
+        /// build the string by concatenation and should call GetElementButton instead.
         /// </summary>
         public const string SodiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(SodiumButton);
         public const string MagnesiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(MagnesiumButton);
@@ -50,7 +54,7 @@
         /// <summary>
         /// These are potassium through krypton, atomic numbers 19 to 36, including scandium to
         /// zinc. Each is a separate const rather than a generated table, so adding or removing one
-        /// touches only its own line.
+        /// touches only its own line and its case in GetElementButton.
         /// </summary>
         public const string PotassiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(PotassiumButton);
         public const string CalciumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(CalciumButton);
@@ -73,7 +77,7 @@
         /// <summary>
         /// These are rubidium through xenon, atomic numbers 37 to 54. SilverButton evaluates to
         /// ViewsElementsIdentifiersSilverButton and uses the English name rather than the symbol
-        /// Ag.
+        /// Ag, which GetElementButton accepts.
         /// </summary>
         public const string RubidiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(RubidiumButton);
         public const string StrontiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(StrontiumButton);
@@ -133,6 +137,10 @@
         public const string GadoliniumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(GadoliniumButton);
         public const string TerbiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(TerbiumButton);
         public const string DysprosiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(DysprosiumButton);
+        /// <summary>
+        /// The spelling Holmiun is kept in both the name and the value, because other code may
+        /// depend on either. GetElementButton returns this constant for Ho.
+        /// </summary>
         public const string HolmiunButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(HolmiunButton);
         public const string ErbiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(ErbiumButton);
         public const string ThuliumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(ThuliumButton);
@@ -140,7 +148,8 @@
         public const string LutetiumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(LutetiumButton);
         /// <summary>
         /// These are actinium through lawrencium, atomic numbers 89 to 103, which end the element
-        /// buttons.
+        /// buttons. Francium and radium, 87 and 88, have no constant, so GetElementButton rejects
+        /// Fr and Ra.
         /// </summary>
         public const string ActiniumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(ActiniumButton);
         public const string ThoriumButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(ThoriumButton);
@@ -170,5 +179,118 @@
         /// inserted text, so inserted values with different text give different strings.
         /// </summary>
         public const string ElementColorButton = nameof(Views) + nameof(ElementsIdentifiers) + nameof(ElementColorButton) + ".{0}";
+
+        /// <summary>
+        /// Returns the element button constant for a chemical symbol, so "Na" gives SodiumButton.
+        /// The match is case sensitive. A symbol without a button throws ArgumentException.
+        /// </summary>
+        public static string GetElementButton(string symbol)
+        {
+            switch (symbol)
+            {
+                case "H": return HydrogenButton;
+                case "He": return HeliumButton;
+                case "Li": return LithiumButton;
+                case "Be": return BerylliumButton;
+                case "B": return BoronButton;
+                case "C": return CarbonButton;
+                case "N": return NitrogenButton;
+                case "O": return OxygenButton;
+                case "F": return FluorineButton;
+                case "Ne": return NeonButton;
+                case "Na": return SodiumButton;
+                case "Mg": return MagnesiumButton;
+                case "Al": return AluminiumButton;
+                case "Si": return SiliconButton;
+                case "P": return PhosphorusButton;
+                case "S": return SulfurButton;
+                case "Cl": return ChlorineButton;
+                case "Ar": return ArgonButton;
+                case "K": return PotassiumButton;
+                case "Ca": return CalciumButton;
+                case "Sc": return ScandiumButton;
+                case "Ti": return TitaniumButton;
+                case "V": return VanadiumButton;
+                case "Cr": return ChromiumButton;
+                case "Mn": return ManganeseButton;
+                case "Fe": return IronButton;
+                case "Co": return CobaltButton;
+                case "Ni": return NickelButton;
+                case "Cu": return CopperButton;
+                case "Zn": return ZincButton;
+                case "Ga": return GalliumButton;
+                case "Ge": return GermaniumButton;
+                case "As": return ArsenicButton;
+                case "Se": return SeleniumButton;
+                case "Br": return BromineButton;
+                case "Kr": return KryptonButton;
+                case "Rb": return RubidiumButton;
+                case "Sr": return StrontiumButton;
+                case "Y": return YttriumButton;
+                case "Zr": return ZirconiumButton;
+                case "Nb": return NiobiumButton;
+                case "Mo": return MolybdenumButton;
+                case "Tc": return TechnetiumButton;
+                case "Ru": return RutheniumButton;
+                case "Rh": return RhodiumButton;
+                case "Pd": return PalladiumButton;
+                case "Ag": return SilverButton;
+                case "Cd": return CadmiumButton;
+                case "In": return IndiumButton;
+                case "Sn": return TinButton;
+                case "Sb": return AntimonyButton;
+                case "Te": return TelluriumButton;
+                case "I": return IodineButton;
+                case "Xe": return XenonButton;
+                case "Cs": return CaesiumButton;
+                case "Ba": return BariumButton;
+                case "Hf": return HafniumButton;
+                case "Ta": return TantalumButton;
+                case "W": return TungstenButton;
+                case "Re": return RheniumButton;
+                case "Os": return OsmiumButton;
+                case "Ir": return IridiumButton;
+                case "Pt": return PlatinumButton;
+                case "Au": return GoldButton;
+                case "Hg": return MercuryButton;
+                case "Tl": return ThalliumButton;
+                case "Pb": return LeadButton;
+                case "Bi": return BismuthButton;
+                case "Po": return PoloniumButton;
+                case "At": return AstatineButton;
+                case "Rn": return RadonButton;
+                case "La": return LanthanumButton;
+                case "Ce": return CeriumButton;
+                case "Pr": return PraseodymiumButton;
+                case "Nd": return NeodymiumButton;
+                case "Pm": return PromethiumButton;
+                case "Sm": return SamariumButton;
+                case "Eu": return EuropiumButton;
+                case "Gd": return GadoliniumButton;
+                case "Tb": return TerbiumButton;
+                case "Dy": return DysprosiumButton;
+                case "Ho": return HolmiunButton;
+                case "Er": return ErbiumButton;
+                case "Tm": return ThuliumButton;
+                case "Yb": return YtterbiumButton;
+                case "Lu": return LutetiumButton;
+                case "Ac": return ActiniumButton;
+                case "Th": return ThoriumButton;
+                case "Pa": return ProtactiniumButton;
+                case "U": return UraniumButton;
+                case "Np": return NeptuniumButton;
+                case "Pu": return PlutoniumButton;
+                case "Am": return AmericiumButton;
+                case "Cm": return CuriumButton;
+                case "Bk": return BerkeliumButton;
+                case "Cf": return CaliforniumButton;
+                case "Es": return EinsteiniumButton;
+                case "Fm": return FermiumButton;
+                case "Md": return MendeleviumButton;
+                case "No": return NobeliumButton;
+                case "Lr": return LawrenciumButton;
+                default: throw new ArgumentException($"No element button exists for symbol '{symbol}'.", nameof(symbol));
+            }
+        }
     }
 }
